GetSections in the literal text format is harder to follow than its job warrants: it hands back a half-filled result that is completed much later, and its digit variables carry misleading names. Make it read straight through, with the returned sections unchanged for every value.

GetSections creates its two-element array before any digits exist. The first element starts as an empty FormattedSection tagged only with the comment (-), the second is already complete with ColorName.Transparent and ConstantString, and the text of the first arrives at the very end through result[0].a. A reader has to carry that placeholder past all the buffer calls to learn what the method returns. Two locals add to the confusion: decimalPoint holds valueCore.FractionDigits, while the call that depends on hasDecimalPoint is a different one, and masterPattern holds valueCore.IntegerDigits, which is no pattern at all.

I want the method to fill the buffer first and then build both sections in the return expression, where their order and contents are visible together. Renaming the two locals would cure the names, but each is used exactly once, right after it is assigned, and the property names already say what the values are. Passing the properties directly is shorter and leaves nothing to misname. A helper for the sections would be too much for one use.

The order of the buffer calls has to stay as it is, because they run from the fraction back to the sign. The text must also still be taken from buffer.x() after the last of them. The first section must keep b unset, so its initializer assigns only a.

Take a value that is still negative after rounding, with fractionDigits at 2 and hasDecimalPoint true. Today the calls are b with the fraction digits and 2, then e, then c with the integer digits and 1, then h with '-', and the same sequence with the same arguments remains afterwards. With fractionDigits at 0, hasDecimalPoint false and a positive value, only c runs between u and x, both before and after. A test should pin two sections in order, the first with the digits and no colour assigned, the second transparent with the literal, for both of these cases.

@@ -57,35 +57,26 @@
             // fraction view.
             valueCore = valueCore.RoundRelative(fractionDigits);
 
-            var result = new[]
-            {
-                new FormattedSection(),      // (-)
-                new FormattedSection { b = ColorName.Transparent, a = ConstantString }
-            };
-
             buffer.u();
 
             // Calls run from the fraction back to the sign, and '-' is passed only when the
             // rounded value is negative.
             if (fractionDigits > 0)
-            {
-                PackedNumber.PackedDigitView decimalPoint = valueCore.FractionDigits;
-                buffer.b(decimalPoint, fractionDigits);
-            }
+                buffer.b(valueCore.FractionDigits, fractionDigits);
 
             if (hasDecimalPoint)
                 buffer.e();
 
-            PackedNumber.PackedDigitView masterPattern = valueCore.IntegerDigits;
-
-            buffer.c(masterPattern, 1);
+            buffer.c(valueCore.IntegerDigits, 1);
 
             if (valueCore.IsNegative)
                 buffer.h('-');
 
-            result[0].a = new string(buffer.x());
-
-            return result;
+            return new[]
+            {
+                new FormattedSection { a = new string(buffer.x()) },
+                new FormattedSection { b = ColorName.Transparent, a = ConstantString }
+            };
         }
 
         private readonly bool hasDecimalPoint;
